The slider band's width and smoothness are fixed inside the component: every slider is 300 units wide and its arc is always cut into 30 steps, and neither can be changed from outside. A tight arc can then be narrower than the band itself. For example, a 200-unit chord with curvature 50 has a radius of 125, so the inner edge ends up on the far side of the centre. Long arcs also look faceted. Level code should be able to set each slider's width and step count. Nonsensical values should be corrected, and the arc's apex should always stay an exact vertex.

Today the band width lives in the private field `_thickness`, which is set to 300 and never written again. `_draw` reads it on every Update to place the two edges at `radius - (_thickness / 2.0f)` and `radius + (_thickness / 2.0f)` from `_positionCenter`. The step count lives in `_vertexCount`, which is set to 30. `_draw` uses it to size `_sections` as `_vertexCount + 1` and to compute `a = i / _vertexCount` for each section. Nothing outside the class can reach either value, so every slider gets the same band whatever its geometry.

The width is a real limitation, not just a matter of taste. Take the example already worked through in `_resetCenter`: a chord of 200 and curvature 50 give a radius of 125. With the fixed width of 300, distanceInner is 125 − 150 = −25. The inner edge is then pushed through the centre to the opposite side, and the band folds over itself. If the width could be set to 120, the edges would sit at 65 and 185, which is a clean band. The step count matters the other way round. A wide, long arc drawn with 30 steps shows facets, while a short arc does not need that many.

I will expose two public properties, `bandWidth` and `segmentCount`, backed by the existing fields. I keep the field names and do not mark them `[SerializeField]`. The component's serialized shape therefore stays as it is, and saved scenes load exactly as before with 300 and 30. I write the setters in the same style as the `curvature` setter: empty-then-branch bound checks with a short trailing comment. Both values are read fresh in every `_draw`, and Update rebuilds the mesh every frame, so a change shows on the next Update with no extra bookkeeping. That matches how a curvature change already behaves, and I say so in the header comment.

For `bandWidth`, any value below 1 becomes 1. This rules out zero, which would give a degenerate band, and negative widths, which would swap the inner and outer edges and flip the triangle winding. Because the test is written as `value >= 1` with the fix in the else branch, NaN also fails the test and becomes 1. This is the same trick `_evaluateAngle` relies on. I deliberately do not clamp the width against `radius`. The radius depends on the endpoints and the curvature, which can change after the width is set, so any check made at set time would be stale. Keeping the width below twice the radius is the caller's job, and a narrower width is exactly what lets them meet that condition.

`segmentCount` needs more care because of how `_draw` splits the slerp at the apex. Sections with `a < 0.5` interpolate from the start direction toward `normalStart`, and the rest go from `normalStart` to the end. With an even count, i = count / 2 gives exactly a = 0.5, so one vertex sits on the apex and both halves share it. With an odd count such as 7, a jumps from 3/7 to 4/7 and no vertex lands on the apex. The band then cuts a chord across the top of the arc, which is the point the split exists to pass through. So odd values are raised to the next even number: 7 becomes 8, which gives 9 sections with the apex at i = 4.

Values below 2 become 2, the smallest even count that still places a vertex on the apex. That gives a three-section band of four triangles. The upper bound is 1000. At 1001 sections and 2002 vertices, that stays well within Unity's 16-bit index limit. The bounds are checked before the even rounding, so the `+= 1` can never overflow.

Two comments need mending. The doc comments on the fields should point to the new properties and state their rules. The slerp comment in `_draw` currently explains the apex only for "30 steps, i = 15", so I reword it to say that the count is kept even and that i = _vertexCount / 2 is the apex vertex, keeping 30 and 15 as the example. The triangle comment about 31 sections and 180 indices is still a correct description of the default, so it can stay.

A test should pin down the following. A new slider reports `bandWidth` 300 and `segmentCount` 30. Setting the width to 0, to −5 and to NaN each reads back 1. Setting the count to 7 reads 8, 1 reads 2, and 5000 reads 1000. After one Update with a count of 8, the mesh has 18 vertices and 48 triangle indices. The existing check that `positionStart.x` equals the board radius at beat 4 is unaffected, because neither property touches the endpoints.

@@ -4,7 +4,8 @@
  * arc's height over the straight line between those points, and the radius getter and _resetCenter
  * derive from it the circle through both. Every Update recomputes the centre and rebuilds the
  * mesh, so a curvature change shows at once. A changed board or beat needs UpdatePositions to
- * refresh the cached points.
+ * refresh the cached points. bandWidth and segmentCount set the band's width and how many steps
+ * the arc is cut into; like curvature, both take effect on the next Update.
  */
 using UnityEngine;
 using System;
@@ -30,13 +31,17 @@
     private                             NoteSliderSection[] _sections;
     
     /// <summary>
-    /// Band width in world units, split evenly on either side of the arc.
+    /// Band width in world units, split evenly on either side of the arc. Set through bandWidth,
+    /// which keeps it at 1 or more.
     /// </summary>
     private                             float               _thickness              = 300;
 
     private                             Mesh                _mesh;
     private                             MeshFilter          _meshFilter;
 
+    /// <summary>
+    /// Steps along the arc. Set through segmentCount, which keeps it even and between 2 and 1000.
+    /// </summary>
     private                             int                 _vertexCount            = 30;
     private                             float               _angle;
     
@@ -177,8 +182,9 @@
             {
                 // Splitting the slerp at the apex makes the band pass through it. A single slerp
                 // from start to end would take the shorter way round and put arcs wider than a
-                // half-circle on the wrong side. With 30 steps, i = 15 gives a = 0.5, and both
-                // halves meet at normalStart.
+                // half-circle on the wrong side. _vertexCount is kept even, so i = _vertexCount / 2
+                // gives a = 0.5 (i = 15 with 30 steps), and both halves meet at normalStart on a
+                // shared vertex.
                 p   = Vector3.Slerp(normalStartCenter, normalStart, 2.0f * a);
             }
             else
@@ -360,6 +366,54 @@
 	}
 
 
+	/// <summary>
+	/// Width of the band in world units. Values below 1 (and NaN) become 1.
+	/// </summary>
+	public float bandWidth
+	{
+		get
+		{
+			return _thickness;
+		}
+		
+		set
+		{
+			if (value >= 1)                             {   }   // lower bounds
+			else                                        {   value = 1;  }
+			
+			_thickness                                  = value;
+		}
+	}
+
+
+	/// <summary>
+	/// Number of steps the arc is cut into, clamped to 2..1000. Odd values are raised to the next
+	/// even number so a vertex always lands on the arc's apex.
+	/// </summary>
+	public int segmentCount
+	{
+		get
+		{
+			return _vertexCount;
+		}
+		
+		set
+		{
+			if (value <= 1000)                          {   }   // upper bounds
+			else                                        {   value = 1000;  }
+			
+			if (value >= 2)                             {   }   // lower bounds
+			else                                        {   value = 2;  }
+			
+			// odd counts would step over the apex
+			if (value % 2 == 0)                         {   }
+			else                                        {   value += 1; }
+			
+			_vertexCount                                = value;
+		}
+	}
+
+
 
     public override float angleStart
     {
